The statistics list shows its rows only in the order in which the answers arrive. With several cores and their memory stamps it is hard to find the entry with the highest count or the rows that belong to one reference. The column headers can be clicked, but nothing happens.

Clicking a header should order the rows by that column, ascending first, then descending, then back to arrival order. References and counts must order as numbers. The header should show the active direction, and rows that arrive later should respect the chosen order. Until a header is clicked, the list stays as it is today.

StatViewer is a ListView in details view with three columns for event, reference and count. Its rows come from StatEvent, which calls Add once per memory stamp, or once for any other answer. Add builds a ListViewItem from a name and two integers turned into text and appends it, so the list grows strictly in the order the answers come in.

That order says little to somebody reading the statistics. A Cores answer makes StatEvent ask for the stamps of every core in turn, so a list with several cores is a row for the cores followed by blocks of stamp rows. The question one brings to such a list is which stamp has the highest count, or what belongs to a given reference, and today the only way to answer it is to read every line. A details ListView has clickable headers by default, but nothing subscribes to ColumnClick, so they accept the click and do nothing.

The obvious shortcut is the control's own Sorting property, but it orders items by their text in the first column only, so it cannot help with the count. A comparer that works on the displayed text of any column is barely better. Take three stamps with counts 9, 10 and 100 arriving in that order: compared as text, ascending gives 10, 100, 9, which is wrong in a way that is easy to miss in a long list. The comparison for the second and third column has to be made on integers.

The integers are at hand in Add, so I keep them there rather than parse the text back. Each sub-item gets its number in Tag beside the text, and the comparer reads Tag for columns above 0 and the item's text for column 0. With that, the three counts come out as 9, 10, 100 ascending and 100, 10, 9 descending. The displayed texts are built exactly as before.

Ties need a decision. All stamps of one answer share r.Ref, so ordering by reference produces long runs of equal rows, and I do not want to rely on how the native sort treats them. I therefore record the arrival position in the item's own Tag, taken from Items.Count just before the row goes in. The viewer empties its list as a whole when it reads anew, so that count is a good running number. Equal rows always fall back to it, in ascending order even when the column itself is descending, so a block of stamps keeps its inner order.

The same number makes the way back cheap. A third click on the same header sets the column to -1, where the comparer finds nothing to compare except the arrival position, and the original list returns without asking the exchange again. Clicking a different header always starts ascending on that column, whatever state the previous one was in. For an upset order of 100, 10, 9, the third click restores 9, 10, 100 simply because that is how those rows arrived.

Rows keep arriving after a header has been clicked, because each core's stamps come as a separate answer. If the order were applied only at the click, later rows could end up in the wrong place. ListView probably sorts on insertion once a sorter is assigned, but I prefer not to lean on that, so StatEvent asks for a sort itself after it has added the rows of an answer. In the branch for other answers this happens directly after the summary row and before the cores are asked for their stamps, so it does not matter whether those replies come back at once or later.

Before the first click there is no sorter at all, and ListView.Sort has nothing to do in that state. This matters because a test of the online exchange reads viewer.listView1.Items into an array, and WrapperMain feeds the viewer through StatEvent; both must get the sequence they get now. Assigning the sorter on a click, not in the constructor, keeps that default path as close as possible to the present one.

The user also has to see which order is active, since after two or three clicks it is not obvious from the rows. I append a small up or down triangle to the caption of the sorted column and leave the other captions plain. To rebuild a caption cleanly, each column remembers its language tag in Tag, and the text is fetched again through National.GetText before the mark is added. All three captions are refreshed together, so an old mark disappears when another header is chosen. No new language entry is needed, which I want to avoid because the texts live elsewhere.

The chosen order belongs to the viewer and not to the data. When the control is shown again while connected, the list is cleared and the cores are asked for again, and the selected column and direction stay in force for the new rows. I think that is what someone watching a count over repeated readings expects, and the mark in the header keeps it from being a surprise. Nothing is saved, so a new viewer starts in arrival order.

The comparer is a small private class inside StatViewer, with its column and direction fixed at construction. Every click assigns a fresh one, and since the ListViewItemSorter setter sorts when it receives a different object, the click path needs no separate sort call. It implements the non-generic IComparer, because that is the type ListView takes, hence the System.Collections import. The click handler only forwards the column index to a public SortBy, which a test can call without simulating mouse input.

A test should first create the list's handle, because ListView sorts only once it exists. It should then pin that 9, 10 and 100 order numerically in both directions, that a third call restores the arrival order, and that rows with equal references keep their sequence while descending. A further case should add an answer after a column has been chosen and check that its rows land in place. Finally, with no click at all, the items must come out in arrival order with the plain captions.

@@ -7,6 +7,7 @@
  * StatViewer and DebugOutput list what the exchange and the link report.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using CommonUtils;
@@ -357,19 +358,26 @@
 
 	/// <summary>
 	/// Shows the statistics the exchange reports (StatExternal), one line per answer; the cores
-	/// are asked for their memory stamps, one line each. Read anew each time it is shown.
+	/// are asked for their memory stamps, one line each. Read anew each time it is shown. A click
+	/// on a column header orders the lines by that column.
 	/// </summary>
 	public class StatViewer : UserControl
 	{
 		public ListView listView1 = new ListView();
+		/// <summary>
+		/// The column the rows are ordered by; -1 keeps the order in which the answers came.
+		/// </summary>
+		int m_SortColumn = -1;
+		bool m_SortDescending;
 
 		public StatViewer()
 		{
 			listView1.Dock = DockStyle.Fill;
 			listView1.View = View.Details;
-			listView1.Columns.Add(National.GetText("WRAPPER_STAT_EVENT"), 150);
-			listView1.Columns.Add(National.GetText("WRAPPER_STAT_REF"), 80);
-			listView1.Columns.Add(National.GetText("WRAPPER_STAT_COUNT"), 80);
+			AddColumn("WRAPPER_STAT_EVENT", 150);
+			AddColumn("WRAPPER_STAT_REF", 80);
+			AddColumn("WRAPPER_STAT_COUNT", 80);
+			listView1.ColumnClick += delegate(object s, ColumnClickEventArgs e) { SortBy(e.Column); };
 			Controls.Add(listView1);
 			// Each time the control becomes visible while connected, the list is cleared and the
 			// cores are asked for again; StatEvent then adds the rows from the answers.
@@ -394,12 +402,15 @@
 			{
 				foreach (StatMemStamp s in StatExternal.GetMemStamps())
 					Add(s.Name, r.Ref, s.Count);
+				listView1.Sort();
 				return;
 			}
 			// Any other answer adds one row whose count is the address count plus the stamp count.
 			// A Cores answer then asks each core for its stamps, passing the core's first four
 			// bytes read as an Int32. A core shorter than four bytes makes BitConverter throw.
 			Add(StatExternal.m_Event.ToString(), r.Ref, r.AddressCount + r.MemStampsCount);
+			// Without a chosen column there is no sorter and this does nothing.
+			listView1.Sort();
 			if (StatExternal.m_Event == EStatExternalEvent.Cores)
 				foreach (byte[] core in StatExternal.GetAddresses())
 					StatExternal.ReadMemStamps(core, BitConverter.ToInt32(core, 0));
@@ -408,9 +419,60 @@
 		void Add(string name, int reference, int count)
 		{
 			ListViewItem item = new ListViewItem(name);
-			item.SubItems.Add(reference.ToString());
-			item.SubItems.Add(count.ToString());
+			// RowSorter reads the arrival position and the numbers from the tags.
+			item.Tag = listView1.Items.Count;
+			item.SubItems.Add(reference.ToString()).Tag = reference;
+			item.SubItems.Add(count.ToString()).Tag = count;
 			listView1.Items.Add(item);
+		}
+
+		void AddColumn(string tag, int width)
+		{
+			listView1.Columns.Add(National.GetText(tag), width).Tag = tag;
+		}
+
+		/// <summary>
+		/// The first call for a column orders ascending, the second descending, and the third goes
+		/// back to the order of arrival. The ordered column is marked in its header.
+		/// </summary>
+		public void SortBy(int column)
+		{
+			if (column != m_SortColumn) { m_SortColumn = column; m_SortDescending = false; }
+			else if (!m_SortDescending) m_SortDescending = true;
+			else { m_SortColumn = -1; m_SortDescending = false; }
+			string mark = m_SortDescending ? " \u25BC" : " \u25B2";
+			foreach (ColumnHeader h in listView1.Columns)
+				h.Text = National.GetText((string)h.Tag) + (h.Index == m_SortColumn ? mark : "");
+			// Setting a new sorter also sorts the rows already listed.
+			listView1.ListViewItemSorter = new RowSorter(m_SortColumn, m_SortDescending);
+		}
+
+		/// <summary>
+		/// Compares two rows by one column; equal rows stay in the order of arrival.
+		/// </summary>
+		class RowSorter : IComparer
+		{
+			readonly int m_Column;
+			readonly bool m_Descending;
+
+			internal RowSorter(int column, bool descending)
+			{
+				m_Column = column;
+				m_Descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x, b = (ListViewItem)y;
+				int res = 0;
+				// Column 0 is the name; the others are compared as numbers, not as text.
+				if (m_Column == 0)
+					res = string.Compare(a.Text, b.Text, StringComparison.CurrentCulture);
+				else if (m_Column > 0)
+					res = ((int)a.SubItems[m_Column].Tag).CompareTo((int)b.SubItems[m_Column].Tag);
+				if (res != 0) return m_Descending ? -res : res;
+				return ((int)a.Tag).CompareTo((int)b.Tag);
+			}
 		}
 	}
 
